When the hockey scoring page is opened with a ready-made GameInfo instead of a Game, it never gets its title or team logos; only the Game route sets them up. The current result also goes stale: it is worked out when read, but nothing announces a new value when a game arrives, a period is added or removed, or the latest period's score changes. Reading it before any GameInfo is present fails outright. Both ways of opening the page should give the same heading, and the result should follow the game and read "Not currently underway" when there is none.

The page accepts two query properties, Game and GameInfo, but only one of them does the whole job. GameProperty has a change callback that ends up in Handle_GameChanged, which rebuilds GameInfo and then calls ProcessGameInfo. GameInfoProperty is created without any callback, and its own summary admits that a direct assignment skips the title and logo setup. So a page opened with a GameInfo holds the right data under a heading that was never filled in from it.

The second weakness is CurrentResult. It is a plain getter over GetCurrentResult, so it is correct at the moment somebody reads it and silent afterwards. A bindable property announces its own changes, but nothing announces this derived one. A label bound to it, which is probably how the markup uses it, reads it once and then keeps that text.

There is a third problem close by. GetCurrentResult starts from GameInfo.GameState.Periods, and GameInfo defaults to null. Reading CurrentResult before a game has arrived therefore throws a NullReferenceException, although the method already has a sensible text for a game that is not running. Once I start announcing changes, that read becomes more likely, so it has to be safe.

Take a concrete game whose latest period has HomeScore 2 and AwayScore 2. Read now, CurrentResult gives "Home: 2 | Away: 2". The home side scores, HomeScore becomes 3, and a fresh read would give "Home: 3 | Away: 2", but no bound view is told to make that read, so the old text stays. With the new behaviour the period's own change notification leads to one for CurrentResult, and the view picks up the 3.

The other example is the direct route. Assigning a GameInfo with HomeTeam and VisitingTeam set leaves Title untouched today. Afterwards the assignment itself runs ProcessGameInfo, so Title becomes the two names joined by Constants.VS, and each team logo that is not null is put on its image.

The natural place for this is a change callback on GameInfoProperty, mirroring the one GameProperty already has. Handle_GameChanged then only needs to assign GameInfo, because that assignment triggers the rest. Keeping its explicit ProcessGameInfo call as well would do the setup twice on the Game route. The order that the old comment insisted on still holds: the property already carries its new value when its callback runs.

For the result I considered turning CurrentResult into a bindable property that gets written whenever something changes. That would create a second copy of a value that follows entirely from the periods, and it would have to be kept in step. Leaving the getter alone and raising OnPropertyChanged for its name is smaller, and anyone who reads the property directly still gets a freshly computed string.

What has to be listened to follows from what the getter uses: the collection, because its last element decides which period counts, and that one period, because its scores make up the text. Periods is an ObservableCollection, so additions, removals, moves and resets all arrive through CollectionChanged. On any of them I look up the last period again instead of interpreting the event arguments, since a reset does not list the old items. Remembering the object I subscribed to lets me detach from it reliably.

Only the latest period needs a subscription. Earlier ones do not appear in the text, so listening to all of them would bring extra bookkeeping and pointless announcements. Finding that period is now needed in two places, so I want one small helper shared by GetCurrentResult and the subscription code. That way the period being displayed and the period being followed cannot drift apart.

ScoringPeriod probably implements INotifyPropertyChanged, given that it is a bound model, but I have to check that. I use an as conversion, so if it does not, collection changes still refresh the result and only score changes within a period go unnoticed. The handler reacts to HomeScore, AwayScore and the empty property name, which by convention means that everything may have changed. Other properties of the period cannot alter the text, so they are ignored.

Null needs care in the new callback, because clearing GameInfo is harmless today and should remain so. In that case the page drops its subscriptions and announces the result, which then reads "Not currently underway", while the title and logos stay as they are. I detach and reattach before calling ProcessGameInfo, so that even if the heading fails on incomplete data, the page is no longer following the previous game.

Some limits remain. If a GameState swaps its Periods collection for another one, the page goes on following the old collection until GameInfo changes; I think the collection is filled in place, but that should be confirmed. A GameInfo owned elsewhere will also keep a reference to the page through these handlers for as long as it is the page's current one. And ProcessGameInfo indexes two teams, so a directly supplied GameInfo must have both, which is probably already true of any complete one.

Nothing changes in how the page is created: it is constructed either without arguments or with a ScoreHockeyGameViewModel, and both signatures stay. What I do need to check is that neither constructor assigns GameInfo before the images exist, because such an assignment now touches imgHomeTeamLogo and imgAwayTeamLogo straight away. An existing test looks for the text "(ScoreHockeyGamePage" in a string, and the class name does not change.

Tests should pin down the direct route first: assign a GameInfo and expect the title to be set. Next, count the announcements for CurrentResult when a period is added, when the last one is removed, and when HomeScore changes on the latest period, and compare the text each time. A score change on a period belonging to a replaced GameInfo should announce nothing. Finally, a page without any GameInfo should return "Not currently underway" instead of throwing.

@@ -1,13 +1,16 @@
 /*
  * Holds the bindable game state for the hockey scoring page and builds the view for each scoring
  * period. Setting Game, for example through the Shell query parameter, fires a property-changed
- * callback that rebuilds GameInfo from the game plus disp.ActiveDatabase and conn. It then sets
- * the page title and team logos from that GameInfo. CurrentResult reads the last period in
- * GameInfo.GameState.Periods, and CreatePeriodTemplate renders one ScoringPeriod as an expander.
+ * callback that rebuilds GameInfo from the game plus disp.ActiveDatabase and conn. Any new
+ * GameInfo, rebuilt or passed in directly, sets the page title and team logos. CurrentResult reads
+ * the last period in GameInfo.GameState.Periods and is announced again when that period or its
+ * score changes. CreatePeriodTemplate renders one ScoringPeriod as an expander.
  */
 namespace Sporty.Shared.Pages.Officials;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
 using Flurl;
@@ -29,11 +32,12 @@
 			propertyChanged: (b, _, n) => ((ScoreHockeyGamePage)b).Handle_GameChanged((Game)n));
 
 	/// <summary>
-	/// GameInfo has no change callback, so assigning it directly skips the title and logo setup in
-	/// ProcessGameInfo.
+	/// Any change to GameInfo, whether rebuilt from Game or assigned directly, runs
+	/// Handle_GameInfoChanged, which sets the title and logos and follows the new game's periods.
 	/// </summary>
 	public static readonly BindableProperty GameInfoProperty =
-		BindableProperty.Create(nameof(GameInfo), typeof(GameInfo), typeof(ScoreHockeyGamePage), null, BindingMode.OneWay);
+		BindableProperty.Create(nameof(GameInfo), typeof(GameInfo), typeof(ScoreHockeyGamePage), null, BindingMode.OneWay,
+			propertyChanged: (b, _, n) => ((ScoreHockeyGamePage)b).Handle_GameInfoChanged((GameInfo)n));
 
 	public Game Game
 	{
@@ -48,17 +52,83 @@
 	}
 
 	/// <summary>
-	/// Recomputed from GameInfo's period list each time it is read.
+	/// Recomputed from GameInfo's period list each time it is read. A property-changed
+	/// notification is raised whenever the latest period or its score changes.
 	/// </summary>
 	public string CurrentResult => GetCurrentResult();
 	#endregion
 
+	// The objects this page is subscribed to, kept so that it can detach from exactly those.
+	private ObservableCollection<ScoringPeriod> observedPeriods;
+	private INotifyPropertyChanged observedCurrentPeriod;
+
 	private void Handle_GameChanged(Game game)
 	{
-		// GameInfo must be rebuilt before ProcessGameInfo runs, because that method reads
-		// GameInfo.Game and GameInfo.Teams.
+		// Assigning GameInfo runs Handle_GameInfoChanged, which sets the title and logos.
 		GameInfo = new GameInfo(game, disp.ActiveDatabase, conn);
-		ProcessGameInfo();
+	}
+
+	private void Handle_GameInfoChanged(GameInfo gameInfo)
+	{
+		ObservePeriods(gameInfo?.GameState?.Periods);
+
+		// Without a GameInfo there are no teams to show, so the title and logos stay as they are.
+		if (gameInfo != null)
+		{
+			ProcessGameInfo();
+		}
+	}
+
+	private void ObservePeriods(ObservableCollection<ScoringPeriod> periods)
+	{
+		if (observedPeriods != null)
+		{
+			observedPeriods.CollectionChanged -= Handle_PeriodsChanged;
+		}
+
+		observedPeriods = periods;
+
+		if (observedPeriods != null)
+		{
+			observedPeriods.CollectionChanged += Handle_PeriodsChanged;
+		}
+
+		ObserveCurrentPeriod();
+	}
+
+	private void ObserveCurrentPeriod()
+	{
+		if (observedCurrentPeriod != null)
+		{
+			observedCurrentPeriod.PropertyChanged -= Handle_CurrentPeriodChanged;
+		}
+
+		// Only the latest period appears in CurrentResult, so it is the only one followed.
+		observedCurrentPeriod = GetCurrentPeriod() as INotifyPropertyChanged;
+
+		if (observedCurrentPeriod != null)
+		{
+			observedCurrentPeriod.PropertyChanged += Handle_CurrentPeriodChanged;
+		}
+
+		OnPropertyChanged(nameof(CurrentResult));
+	}
+
+	private void Handle_PeriodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Any kind of change can put a different period last, so it is looked up again.
+		ObserveCurrentPeriod();
+	}
+
+	private void Handle_CurrentPeriodChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// An empty property name means that every property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName)
+			|| e.PropertyName == nameof(ScoringPeriod.HomeScore)
+			|| e.PropertyName == nameof(ScoringPeriod.AwayScore))
+		{
+			OnPropertyChanged(nameof(CurrentResult));
+		}
 	}
 
 	private void ProcessGameInfo()
@@ -81,17 +151,24 @@
 		}
 	}
 
+	private ScoringPeriod GetCurrentPeriod()
+	{
+		ObservableCollection<ScoringPeriod> periods = GameInfo?.GameState?.Periods;
+
+		// The latest period is the current one; with three periods, index 2 is used.
+		return periods != null && periods.Count > 0 ? periods[periods.Count - 1] : null;
+	}
+
 	private string GetCurrentResult()
 	{
-		ObservableCollection<ScoringPeriod> periods = GameInfo.GameState.Periods;
-		// Returned as is when Periods is null or empty.
+		ScoringPeriod currentPeriod = GetCurrentPeriod();
+		// Returned as is when there is no GameInfo or it has no periods.
 		string currentResult = "Not currently underway";
 		
-		if (periods != null && periods.Count > 0)
-		{
-			// The latest period carries the running score; with three periods, index 2 is used,
-			// giving text such as "Home: 3 | Away: 2".
-			ScoringPeriod currentPeriod = periods[periods.Count - 1];
+		if (currentPeriod != null)
+		{
+			// The current period carries the running score, giving text such as
+			// "Home: 3 | Away: 2".
 			currentResult = $"Home: {currentPeriod.HomeScore} | Away: {currentPeriod.AwayScore}";
 		}
 
